A path on the front panel does not always look like the geometry stored in its model. When `Data` is a `PathGeometry`, the visual path ignores the geometry's fill rule and transform, so overlapping figures can show holes and transformed shapes appear in the wrong place. When `Data` is any other kind of geometry, changing a stroke or fill property can fail with an `InvalidCastException` after the new value is already stored. The visual path should match the model's geometry, whatever its kind, should never share the model's instance, and should accept stroke and fill changes.

The model element holds a `Data` value, and the visual `Path` needs a geometry to draw from it. `OnPropertyPushed` makes that handover for `PathGeometry` values: it creates an empty `PathGeometry`, adds a clone of each figure, assigns the result to `path.Data` and returns. The comment there gives the intent, which is that the visual gets its own geometry instead of sharing the model's.

The copy is incomplete, because figures are not all that a `PathGeometry` carries. `FillRule` and `Transform` are properties of the geometry itself, and the loop over `array.Figures` never reads them. The new object therefore keeps the WPF defaults, which are `FillRule.EvenOdd` and the identity transform. Nothing signals the loss: the model still has the right values and only the picture is wrong.

Two nested squares show the fill rule problem. Suppose one square runs from 0 to 30 and the other from 10 to 20 on both axes, both drawn in the same direction, with `FillRule.Nonzero`. The point (15, 15) has a winding number of 2, so the model's geometry counts it as inside. Under the present lines the visual uses `EvenOdd`, two crossings count as outside, and the middle becomes a hole. Once the rule is copied, the visual uses `Nonzero` and the middle is filled.

The transform fails in the same way. Take a geometry whose figure starts at (0, 0) and whose `Transform` is a `TranslateTransform` of 5 by 0. Without any stretch, the figure should be drawn starting at (5, 0). Today the visual draws it from (0, 0), because the copied figure has the raw coordinates and the copy has no translation. With the transform copied, the figure lands at (5, 0).

The second half of the problem is in `SetValueProperty`. After a stroke or fill change, it takes the visual's `Data`, sets the property to null and puts the same geometry back to force a redraw. To hold the geometry in between, it casts to `PathGeometry`. Nothing in the redraw needs that type, since the value is only stored and reassigned.

That cast matters because `OnPropertyPushed` special-cases only `PathGeometry`. Any other geometry goes to the base implementation, which probably assigns the value to the visual unchanged. In WPF, `Geometry.Parse` returns a `StreamGeometry`, so path markup is an ordinary way to get one. If `Data` comes from parsing `M 0,0 L 10,0 L 10,10 Z` and the stroke is then changed, the cast throws `InvalidCastException`. `base.SetValueProperty` has already run by then, so the caller sees a failure for a change that the model has in fact accepted.

For the redraw, the smallest correct fix is to hold the value as `Geometry`, which is the declared type of `Path.Data`. The null and restore sequence stays as it is, and so does its effect for a `PathGeometry`. With the parsed triangle, the `StreamGeometry` is now detached and reattached, and the method finishes normally. A null `Data` passes through the redraw harmlessly both before and after.

For the push, I widen the special case from `PathGeometry` to `Geometry`. If I fixed only the cast, the other kinds would still depend on what the base does, and the visual would probably draw the model's own instance. That contradicts the purpose stated in the comment. A `Data` value that is null or not a geometry still goes to the base as it does today.

I considered calling `Clone` on every geometry, including `PathGeometry`, because it copies the fill rule and the transform in one call. The present code deliberately builds its figures through `PathHelpers.CloneFigure` with a zero point, though, and that helper may treat figures differently from a plain WPF clone. Keeping it for `PathGeometry` limits the change to the two properties that get lost. The other kinds have no such helper, so `Clone` is the natural choice for them.

I also considered converting everything to `PathGeometry` with `PathGeometry.CreateFromGeometry`, which would keep the old cast working after a push. That would replace the geometry's kind on the visual for no drawing benefit. It would also leave the redraw relying on every value having gone through the conversion first. Cloning keeps a `StreamGeometry` a `StreamGeometry`, and the redraw simply stops caring about the type.

The transform needs some care of its own. It is a `Freezable` that may be modifiable, so assigning the model's transform directly would bring back the sharing that the copy is meant to prevent. I clone it instead. `Geometry.Transform` can also be set to null, and in that case I leave the new geometry with its default identity transform, which draws the same way. For the other kinds, `Clone` copies the transform along with the rest, and a frozen source gives a modifiable copy.

Existing callers pass the same arguments and need no change. The shape-joining helper sets `Data` on a path and then sets the stroke, stroke thickness and fill, so it goes through both of these places in turn. Joined outlines are also where a `Nonzero` rule is most likely to turn up, though that still has to be checked against how the helper builds its geometry. Geometry with the default rule and no transform gets the same visual as before.

The visible effect is that some paths will look different. A path with a `Nonzero` rule or a real transform has been drawn wrongly until now and will change to what its model says. That is the point of the fix, and nothing stored in the model changes. The comments should say this too: the summaries should state that the visual draws a copy and that the redraw accepts any geometry, so that nobody narrows the type again.

Tests should push a `PathGeometry` with `FillRule.Nonzero` and a translation, then check that the visual's `Data` has the same rule, an equal transform matrix and the same number of figures. They should also check that neither the geometry nor its transform is the model's instance. A second case should set a `StreamGeometry` as `Data`, change the stroke, and expect no exception, the new stroke value in the model and a non-null `Data` on the visual. A third should use default rule and identity transform, to pin down that ordinary paths come out as they do now.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Shape exactly as the Shapes:Path class requires it.
     /// </summary>
+    /// <remarks>
+    /// The visual Path draws a copy of the geometry in Data, never the model's own instance.
+    /// The copy has the same figures, fill rule and transform as the model's geometry.
+    /// </remarks>
     [ExportXamlElement("System.Windows.Shapes.Path")]
     public class PathModelElement : NationalInstruments.LabVIEW.VI.SourceModel.FrontPanelModelElement, IPathHelper, IDropObject, ISuppressTabStopRibbonContent, IProvidePropertyBindingBehavior
     {
@@ -34,11 +38,12 @@
         }
 
         /// <summary>
-        /// Refreshes the geometry for the path
-        /// </summary>
-        /// <param name="propIdent"></param>
-        /// <param name="value"></param>
-        /// <param name="useTransactions"></param>
+        /// Sets the property and, after a stroke or fill change, refreshes the geometry of the
+        /// visual path. The refresh works for every kind of geometry, not only PathGeometry.
+        /// </summary>
+        /// <param name="propIdent">identifier of the property</param>
+        /// <param name="value">new value of the property</param>
+        /// <param name="useTransactions">whether or not the change is made in a transaction</param>
         public override void SetValueProperty(PropertyIdentifier propIdent, object value, bool useTransactions)
         {
             base.SetValueProperty(propIdent, value, useTransactions);
@@ -63,7 +68,8 @@
                 // Setting Data to null and back to the same geometry makes the visual Path draw
                 // again after a stroke or fill change.
                 var path = (Path)ProxiedObject;
-                PathGeometry geo = (PathGeometry)path.Data;
+                // Data can be any geometry, for example a StreamGeometry from parsed path markup.
+                Geometry geo = path.Data;
                 path.Data = null;
                 path.Data = geo;
             }
@@ -71,26 +77,20 @@
 
         /// <summary>
         /// Applies special properties that are not direct value for the path- points, etc.
+        /// A geometry pushed as Data reaches the visual as a copy that keeps its fill rule
+        /// and transform.
         /// </summary>
         /// <param name="entry">proxy element</param>
         /// <param name="property">identifier of the property</param>
         /// <param name="propertyValue">and its value, path data is a special case</param>
         protected override void OnPropertyPushed(ProxiedElementEntry entry, PropertyIdentifier property, object propertyValue)
         {
-            // Path data is copied figure by figure so that the visual gets its own geometry
+            // Path data of every geometry kind is copied so that the visual gets its own geometry
             // instead of sharing the model's. Other properties use the base behaviour.
-            if (property.Name == "Data" && propertyValue is PathGeometry)
-            {
-                var array = (PathGeometry)propertyValue;
+            if (property.Name == "Data" && propertyValue is Geometry)
+            {
                 var path = entry.ProxiedElement as Path;
-
-                var geo = new PathGeometry();
-                foreach (var v in array.Figures)
-                {
-                    geo.Figures.Add(PathHelpers.CloneFigure(v, new System.Windows.Point()));
-                }
-
-                path.Data = geo;
+                path.Data = CreateVisualGeometry((Geometry)propertyValue);
                 return;//not usual
             }
 
@@ -198,5 +198,48 @@
             // Every property maps to this element's own reflected type.
             return this.ReflectedType;
         }
+
+        /// <summary>
+        /// Creates the geometry that the visual Path draws for a geometry held by the model.
+        /// </summary>
+        /// <param name="modelGeometry">geometry held by the model</param>
+        /// <returns>a separate geometry of the same kind that draws the same shape</returns>
+        private static Geometry CreateVisualGeometry(Geometry modelGeometry)
+        {
+            var pathGeometry = modelGeometry as PathGeometry;
+            if (pathGeometry != null)
+            {
+                return ClonePathGeometry(pathGeometry);
+            }
+
+            // Other kinds, such as StreamGeometry, are copied whole. Clone includes the
+            // transform and gives a modifiable copy even when the source is frozen.
+            return modelGeometry.Clone();
+        }
+
+        /// <summary>
+        /// Copies a path geometry figure by figure, together with its fill rule and transform.
+        /// </summary>
+        /// <param name="source">geometry to copy</param>
+        /// <returns>the copy, which shares nothing with the source geometry itself</returns>
+        private static PathGeometry ClonePathGeometry(PathGeometry source)
+        {
+            var geo = new PathGeometry();
+
+            // The fill rule and the transform belong to the geometry and not to its figures,
+            // so cloning the figures alone would lose them.
+            geo.FillRule = source.FillRule;
+            if (source.Transform != null)
+            {
+                geo.Transform = source.Transform.Clone();
+            }
+
+            foreach (var figure in source.Figures)
+            {
+                geo.Figures.Add(PathHelpers.CloneFigure(figure, new System.Windows.Point()));
+            }
+
+            return geo;
+        }
     }
 }
